A family keeps a position for every property in PropertiesOrder, but nothing on the family lists its properties by those positions. GetProperties follows the description, so any caller that shows properties in the user's chosen order has to sort them itself and decide alone what to do with properties that have no position.

Add GetOrderedProperties and GetOrderedReadOnlyProperties to the family class. They should return every described property by ascending position. Equal positions should keep the description's order, and properties without a position should come last, also in the description's order. GetProperties must keep its present order.

The family already carries the information this feature needs. PropertiesOrder is an abstract IReadOnlyDictionary from DataValueFieldId to int, documented as the position of each property in the family's ordering. Both GetProperties implementations, however, loop over FamilyDescription.Properties and never consult that dictionary. Whatever order the description has is the order the caller receives, and the stored positions have no effect on it.

A caller who wants the family's own ordering must therefore fetch PropertiesOrder, match it against the properties and sort. That is a small job, but it contains decisions that two callers can easily make differently: what happens to a property that has no entry, and what happens when two entries share a position. The family class holds both the description and the positions, so it is the natural place to settle these questions once.

Take a description that lists Width, Height and Depth in that sequence, with PropertiesOrder holding Height at 0 and Depth at 1, and nothing for Width. Today GetProperties yields Width, Height, Depth, and no member returns the sequence that the positions describe. With GetOrderedProperties the result is Height, Depth, Width: the two positioned properties come first by ascending position, and Width follows because it has no position.

The obvious alternative is to make GetProperties itself sort. I reject that because it would silently change the sequence that every present caller receives, and some of them probably rely on the description's order. Separate methods leave the explicit interface implementations as they are, apart from a summary on each that says which order it uses and where to find the other one.

I also do not add the members to IFamily or IReadOnlyFamily. Those interfaces are declared elsewhere, and extending them would force a change on any other implementer. As public methods on the abstract base, the new members are inherited by CustomFamilyInstance and PredefinedFamilyInstance, which both derive from Family. The cost is that code holding only an IFamily cannot call them yet. Promoting them to the interfaces later remains possible, because the signatures would already fit.

Since the base class is one object with a writable and a read-only face, I want both forms here as well. GetOrderedReadOnlyProperties enumerates GetOrderedProperties and converts each instance with ToReadOnly, so the sorting rule exists in one place only. It needs its own name because C# cannot overload on return type, and an explicit interface implementation is not available without touching the interface.

The sorting goes into a private helper, GetOrderedFieldIds, that works on field ids and not on property instances. This way computing the order does not build any instance. Instances are obtained through GetProperty only as the caller advances, so a caller who stops after the first property has asked for just that one. Going through GetProperty also means that the ordered methods return the same cached objects as any other lookup of the field.

Properties without a position need care. A tempting shortcut is to give them int.MaxValue as a sort key, but that value is also a legal position in the dictionary, so a property really stored at int.MaxValue would mix with the unpositioned ones. I collect the two groups in separate lists and append the second after sorting the first. Omitting the unpositioned properties would be worse, because a property that was described but not yet ordered would vanish from the listing without any sign.

Equal positions are the other case that must be predictable. If Width and Height both have position 0 and the description lists Width first, the result should be Width, Height every time. List.Sort does not promise to preserve the relative order of equal elements, whereas Enumerable.OrderBy is documented as stable, so I use OrderBy and import System.Linq for it. The opposite mismatch needs no extra code: the helper walks the description and only looks positions up, so an entry in PropertiesOrder for a field that the description lacks is never visited.

Timing is worth stating in the documentation. GetOrderedProperties is an iterator, so nothing runs until enumeration begins. At that moment the helper reads PropertiesOrder once and materialises the list of ids. If the caller assigns a new PropertiesOrder halfway through a loop, the running enumeration keeps the order it started with, and the next enumeration uses the new one. That seems right for a property with a setter, since the alternative is a loop that might repeat or skip a property.

One assumption still has to be checked: PropertiesOrder is abstract, so each subclass decides what its getter returns. I expect a predefined family to return either real positions or an empty dictionary, and an empty dictionary simply gives the description's order. If a subclass throws from the getter, GetOrderedProperties will throw the same exception on the first step of the enumeration, which I prefer to hiding it behind a fallback.

The tests should pin down the Width, Height, Depth example, the tie at position 0, an empty PropertiesOrder, and an entry for an undescribed field, which must not appear. A property stored at int.MaxValue alongside an unpositioned one should still come before it, even when the description lists the unpositioned one first. Another test should check that the instance from GetOrderedProperties is the same object that GetProperty returns, and that the read-only form yields the same fields in the same sequence. Finally, GetProperties on both interfaces should be asserted to follow the description even when the positions disagree with it.

@@ -4,9 +4,11 @@
  * description, which Initialize hands them through SetFamilyDescription and which lists the
  * properties the family has. Property instances are built lazily, one per field, and cached so
  * repeated lookups share one object. The read-only interface is implemented explicitly by wrapping
- * the writable results with ToReadOnly.
+ * the writable results with ToReadOnly. Properties are listed in the order of the description or,
+ * through GetOrderedProperties, by the positions kept in PropertiesOrder.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Common.CodeConventions.Attributes;
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.DataProvider;
@@ -80,6 +82,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Lists the properties in the order of the description, whatever PropertiesOrder holds; see
+	/// GetOrderedProperties for the family's own ordering.
+	/// </summary>
 	IEnumerable<IPropertyInstance> IFamily.GetProperties()
 	{
 		foreach (
@@ -91,12 +97,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the properties in the order of the description, whatever PropertiesOrder holds; see
+	/// GetOrderedReadOnlyProperties for the family's own ordering.
+	/// </summary>
 	IEnumerable<IReadOnlyPropertyInstance> IReadOnlyFamily.GetProperties()
 	{
 		foreach (IPropertyDescription property
 			in FamilyDescription.Properties)
 		{
 			yield return GetProperty(property.PropertyId).ToReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Lists every described property by ascending position in PropertiesOrder. Properties with
+	/// equal positions keep the order of the description, and properties without a position come
+	/// last, also in the order of the description.
+	/// </summary>
+	public IEnumerable<IPropertyInstance> GetOrderedProperties()
+	{
+		// The order is settled when enumeration starts, so assigning PropertiesOrder meanwhile
+		// affects only later enumerations. Instances are still requested one step at a time.
+		foreach (DataValueFieldId fieldId in GetOrderedFieldIds())
+		{
+			yield return GetProperty(fieldId);
+		}
+	}
+
+	/// <summary>
+	/// Lists the same properties as GetOrderedProperties, in the same order, in read-only form.
+	/// </summary>
+	public IEnumerable<IReadOnlyPropertyInstance> GetOrderedReadOnlyProperties()
+	{
+		foreach (IPropertyInstance property in GetOrderedProperties())
+		{
+			yield return property.ToReadOnly();
 		}
 	}
 
@@ -170,6 +206,37 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The fields of all described properties in the family's ordering; builds no property instance.
+	/// </summary>
+	private IReadOnlyList<DataValueFieldId> GetOrderedFieldIds()
+	{
+		IReadOnlyDictionary<DataValueFieldId, int> propertiesOrder = PropertiesOrder;
+		var positioned = new List<(DataValueFieldId FieldId, int Position)>();
+		// Kept apart instead of given a large sort key, since any int may be a real position.
+		var unpositioned = new List<DataValueFieldId>();
+
+		foreach (IPropertyDescription property in FamilyDescription.Properties)
+		{
+			DataValueFieldId fieldId = property.PropertyId;
+			if (propertiesOrder.TryGetValue(fieldId, out int position))
+			{
+				positioned.Add((fieldId, position));
+			}
+			else
+			{
+				unpositioned.Add(fieldId);
+			}
+		}
+
+		// OrderBy is stable, so equal positions keep the order of the description.
+		return positioned
+			.OrderBy(entry => entry.Position)
+			.Select(entry => entry.FieldId)
+			.Concat(unpositioned)
+			.ToList();
+	}
+
 	public void ClearTransientValue(DataValueFieldId fieldId)
 	{
 		fieldId.ThrowIfArgumentIsNull();
@@ -192,7 +259,8 @@
 	public abstract IFamilyDescription FamilyDescription { get; }
 
 	/// <summary>
-	/// The position of each property in the family's ordering.
+	/// The position of each property in the family's ordering. GetOrderedProperties sorts by it and
+	/// puts described properties that have no entry here at the end.
 	/// </summary>
 	public abstract IReadOnlyDictionary<DataValueFieldId, int> PropertiesOrder { get; set; }
 
